A single bag row whose stored item type is empty or is no longer a known goods name makes loading the saved player fail with an exception. Such a row should be passed over, so that the player's other items and remaining data still load. The row itself should stay in the database.

The bag loop in the load step turns the stored text into a `GoodsType` with `Enum.Parse`, because the type is saved as the enum name. That call throws an `ArgumentException` when the text is empty or names no member, and nothing in the loop handles it. An item renamed or dropped from `GoodsType` between releases is enough to cause this. The exception leaves the loop at that row, so the bag holds only the items read before it and the level reading that follows never starts. As the row is still in the file, the next load probably fails in the same way.

I want the bad row to cost only itself. `Enum.IsDefined` with the string looks shorter, but it accepts only names, while `Enum.Parse` also reads numeric text. `ToString` on an enum value without a name gives its number, so a stored "57" can be legitimate and becomes a `GoodsType` today; it has to keep doing so. I therefore keep the same `Enum.Parse` call and catch only `ArgumentException`, in a small `TryParseGoodsType` beside `ToInt`. Falling back to a default type would be worse, since it would hand the player an item they never owned.

Take three rows with the types of a valid item, "RemovedHat" and another valid item, where "RemovedHat" is not in the enum. At present the first is added and the second throws, so the third is never reached. With the change the second is skipped and the bag ends up with two items. An empty type behaves like "RemovedHat". A valid name gives the same `ownPropInfo` as before, with the same count, property and change flag.

The loop only reads, so a skipped row is not deleted and can load again if the name returns. Numeric text too large for the enum raises an `OverflowException`, which I leave alone because text written from an enum value cannot reach that range. A test should pin down an unknown name between two good rows, an empty type, and a numeric type that still loads.

@@ -408,7 +408,12 @@
         {
             // Bag types are stored as the enum name, because SavePlayer writes
             // prop.type.ToString(), so they are parsed by name instead of cast.
-            GoodsType type = (GoodsType)Enum.Parse(typeof(GoodsType), prop["type"]);
+            GoodsType type;
+            if (!TryParseGoodsType(prop["type"], out type))
+            {
+                // An item type the game no longer has is skipped; its row stays in the table.
+                continue;
+            }
             DataManager.playerData.ownProp.Add(new GameModel.ownPropInfo(type, ToInt(prop["count"]), 0, prop["property"], prop["isChange"] == "1"));
         }
 
@@ -528,6 +533,21 @@
         }
     }
 
+    static bool TryParseGoodsType(string value, out GoodsType type)
+    {
+        try
+        {
+            type = (GoodsType)Enum.Parse(typeof(GoodsType), value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Thrown for empty text and for a name that GoodsType does not contain.
+            type = default(GoodsType);
+            return false;
+        }
+    }
+
     static int ToInt(string value)
     {
         return (int)ToLong(value);
